The scene that owns the personal awards screen has no say in its tabs. Only a tab release changes the tab, and when the lists are displayed again the screen stays on whatever tab was last chosen. Let the owning scene choose the tab to open on when it displays the data, move to a tab at any other time, read the current tab, and be told when the tab really changes, whoever changed it. A tab value that does not exist should be refused with an exception. Existing calls must keep behaving as they do today.

The tab state of this screen is closed to the outside. In Awake, the tab buttons' mReleased event is wired to mSelectedTabType.SetValueIfNotEqual, and the Selectable's mChanged event is wired to OnChangeTabType. That is a clean chain, but its only entry point is a player releasing a tab. The enum that names the tabs has no access modifier, so it is private to the class, and another class cannot even say which tab it means.

This matters most when the same instance is displayed more than once. According to the comment at the top of the file, SetDisp rebuilds the three lists and, on a later frame, reapplies the current tab. The current tab is whatever the Selectable last held. The retirement state calls SetDisp on a PersonalTitleUI held by its scene, so probably the same object can be filled again, and it then opens on the tab left over from the previous visit.

Take a concrete sequence. The player releases the Golden Glove tab, so the Selectable holds GOLDEN_GLOVES, and then the owner calls SetDisp with new data. Today the screen comes back on GOLDEN_GLOVES, and the owner has no argument or method to ask for anything else. With the new overload, the owner passes TabType.TITLE, the Selectable moves to TITLE before the rebuild starts, and the later reapply works with TITLE.

The owner needs four things, and they belong together: name a tab, choose it when displaying data, choose it at another moment, and find out which one is selected. Choosing without reading would be half a feature. An owner that wants to return the player to the tab they left has to get that value from somewhere, and keeping a second copy outside the screen would drift as soon as the player touches a button.

To let callers name a tab I make TabType public, leaving it nested and keeping its three members in the same order. Widening access cannot break code that compiles now, and the order keeps the underlying values as they are, which matters if a serialized button list refers to them. I considered taking an integer index instead, but that would hide the meaning at the call site and tie callers to the order of the buttons.

SelectTab goes through mSelectedTabType.SetValueIfNotEqual, the same method that a release uses. The tempting shortcut is to call OnChangeTabType directly, since it updates the buttons and switches the screen. That would leave the Selectable holding the old tab, so the next reapply after SetDisp would jump back, and a release of the old tab would probably be ignored as equal. One shared route avoids both faults.

Going through the Selectable also settles what happens during the wait inside SetDisp. If a caller selects a tab, or the player releases one, before the later frame arrives, the Selectable already carries the newer choice when the current tab is reapplied. I therefore do not store the opening tab in a separate pending field. Such a field would have to be applied in the deferred step, where it could overwrite a choice made in the meantime.

For opening on a tab I prefer an overload of SetDisp to an extra optional parameter on the existing method. The personal title scene passes a lambda as the second argument, and that call must keep its meaning. A lambda cannot convert to an enum, and an enum cannot convert to an Action, so the two signatures do not compete. A call without a tab still reaches the existing method and still keeps the current tab.

Inside the overload the selection comes first and the ordinary SetDisp second. The main reason is failure: if the tab is not valid, the exception leaves before any list has been rebuilt, so the screen is not left half changed. The visible result should not suffer from this order, because the switch and the start of the rebuild happen in the same call. The completion callback is passed straight through, so it keeps its place at the end.

Making the enum public means a cast can now bring in a value with no screen behind it. For example, SelectTab((TabType)7) would otherwise store 7 and ask the dictionary for a screen that the map does not have, which the comment in OnChangeTabType already warns about. I check Enum.IsDefined and throw ArgumentOutOfRangeException before the Selectable is touched. Checking the dictionary instead would give the wrong answer if a caller arrives before Awake has filled it.

For following the tab I add the mTabChanged event, named in the same manner as mReleased and mChanged. It must not be raised from OnChangeTabType, because the reapply after SetDisp runs that too, and listeners would hear about a change that never took place. A small handler subscribed to the Selectable's own mChanged is raised only when the value moves. With TITLE selected, SelectTab(TabType.TITLE) reports nothing, while SelectTab(TabType.BEST_NINE) reports BEST_NINE once.

The handler is subscribed after OnChangeTabType, so listeners normally run once the buttons and the screen have already switched, and CurrentTab agrees with the argument they receive. One consequence deserves a remark in the documentation: when the opening tab differs from the current one, the event fires before the new lists are built. A listener that needs the finished rows should rely on onCompleted instead.

There is one timing limit that I leave alone. A selection made before Awake has run finds no handlers subscribed, so it would only be stored and no listener would be told. The later reapply should still pick it up. I expect owners to use the screen while it is active, as they must for the deferred step to run at all, but how Selectable behaves with no subscribers still has to be checked.

A test should pin down that SetDisp without a tab keeps a previously released tab, and that SetDisp with TITLE after GOLDEN_GLOVES ends on TITLE with onCompleted called once. It should also check that selecting BEST_NINE during the wait survives the deferred step, that mTabChanged fires once per real change and not on the reapply, and that an undefined value throws while CurrentTab keeps its former value.

@@ -5,6 +5,9 @@
  * screens through the dictionary built in Awake. SetDisp splits the reward list into three lists
  * and rebuilds each screen. On a later frame it resets positions, applies the other-team flag,
  * reapplies the current tab and the last collider state, and only then calls onCompleted.
+ * The owning scene can work the tabs too: SelectTab moves to a tab through the same Selectable
+ * as a release, a SetDisp overload takes the tab to open on, CurrentTab reads the current tab,
+ * and mTabChanged reports every real change, whoever made it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +26,23 @@
         /// <summary>
         /// 画面種類
         /// </summary>
-        enum TabType
-        {
+        /// <remarks>
+        /// Public so that the owning scene can name a tab. Each value is also a key of the screen
+        /// dictionary, so a new value needs its screen registered in Awake.
+        /// </remarks>
+        public enum TabType
+        {
+            /// <summary>
+            /// タイトル
+            /// </summary>
             TITLE,
+            /// <summary>
+            /// ゴールデングラブ
+            /// </summary>
             GOLDEN_GLOVES,
+            /// <summary>
+            /// ベストナイン
+            /// </summary>
             BEST_NINE
         }
 
@@ -69,6 +85,26 @@
         /// rebuilt rows after its wait.
         /// </summary>
         bool mIsColliderEnable = true;
+
+        /// <summary>
+        /// 現在選ばれているタブ種類
+        /// </summary>
+        /// <remarks>
+        /// Can be kept by the owning scene and given back to SetDisp to return to the same tab.
+        /// </remarks>
+        public TabType CurrentTab
+        {
+            get { return mSelectedTabType.Value; }
+        }
+
+        /// <summary>
+        /// タブ種類が切り替わったときに呼び出されます
+        /// </summary>
+        /// <remarks>
+        /// Called for a released tab and for SelectTab alike. Choosing the tab that is already
+        /// selected does not call it, and neither does the reapply at the end of SetDisp.
+        /// </remarks>
+        public event Action<TabType> mTabChanged;
 
         void Awake()
         {
@@ -82,6 +118,9 @@
             mTabButtonUIList.Init();
             mTabButtonUIList.mReleased += mSelectedTabType.SetValueIfNotEqual;
             mSelectedTabType.mChanged += OnChangeTabType;
+            // Registered after OnChangeTabType, so that listeners find the buttons and the screen
+            // already switched.
+            mSelectedTabType.mChanged += NotifyTabChanged;
         }
 
         /// <summary>
@@ -94,6 +133,38 @@
             // Goes through the dictionary filled in Awake. A tab missing from it would have no
             // screen to switch to.
             mScreenUIList.SetActive(tabType);
+        }
+
+        /// <summary>
+        /// タブ種類が切り替わったことを外部に通知する
+        /// </summary>
+        /// <param name="tabType">選ばれたタブ種類</param>
+        void NotifyTabChanged(TabType tabType)
+        {
+            var tabChanged = mTabChanged;
+            if (tabChanged != null)
+            {
+                tabChanged(tabType);
+            }
+        }
+
+        /// <summary>
+        /// 指定したタブに切り替える
+        /// </summary>
+        /// <remarks>
+        /// Takes the same route as a tab release. A call made while SetDisp is still waiting is
+        /// kept, because the deferred step reapplies the value held by the Selectable.
+        /// </remarks>
+        /// <param name="tabType">表示するタブ種類</param>
+        public void SelectTab(TabType tabType)
+        {
+            // An undefined value has no screen, so it must not reach the Selectable.
+            if (!Enum.IsDefined(typeof(TabType), tabType))
+            {
+                throw new ArgumentOutOfRangeException("tabType", tabType, "Undefined tab type.");
+            }
+
+            mSelectedTabType.SetValueIfNotEqual(tabType);
         }
 
         /// <summary>
@@ -144,6 +215,24 @@
         }
 
         /// <summary>
+        /// 最初に表示するタブを指定して、個人成績UIデータから作成
+        /// </summary>
+        /// <remarks>
+        /// The overload without a tab keeps the current one. If the opening tab differs from the
+        /// current tab, mTabChanged is called before the lists are rebuilt. Use onCompleted to
+        /// wait for the finished screen.
+        /// </remarks>
+        /// <param name="data">個人成績UIデータ</param>
+        /// <param name="openingTab">最初に表示するタブ種類</param>
+        /// <param name="onCompleted">作成完了時に呼び出される処理</param>
+        public void SetDisp(PersonalTitleUIData data, TabType openingTab, Action onCompleted = null)
+        {
+            // Selected first, so that an undefined tab throws before any list is rebuilt.
+            SelectTab(openingTab);
+            SetDisp(data, onCompleted);
+        }
+
+        /// <summary>
         /// 有効状態を切り替える
         /// </summary>
         /// <param name="isEnable">有効状態</param>
